When a second user chooses to take ownership of a workbook that is already locked, the first user never learns of it. Their next save goes straight over the new owner's work, and the same happens when the new owner has already saved and closed. Before a plain save, including one made while closing, the user should be told that this machine no longer holds the lock it took, with the holder's name if there is one, and be able to stop the save or go on. Save As should stay unprompted, since it is how they keep their work.

The lock file works in one direction only. The checker listens to two application events, the open and the close, so it looks at the lock when a workbook arrives and when it leaves. In between, which is where all the editing and saving happens, nothing reads the lock file again.

That would be harmless if a lock could never change hands, but it can. The comment above WriteFile in the open path lists the ways to reach it, and one of them is that the user took ownership. The second user therefore replaces the first user's lock while the first user may still have the workbook open. The second user made an informed choice; the first user is told nothing.

Take Budget.xlsx, opened on PC-A, which writes a lock naming PC-A. PC-B opens it, takes ownership, and the lock now names PC-B. The user on PC-A presses Save. Today no handler is attached to that event, so the save proceeds and whatever PC-B has saved meanwhile can be replaced. With the new handler, the lock is read, HasData is true, IsLockedByCurrentMachineName is false, and a form names the user and machine that hold it before anything is written.

The second form of the problem is quieter. Suppose PC-B takes over, saves, and closes before PC-A saves. The close handler deletes the file when the current machine holds it, so PC-B removes its own lock and nothing is left beside the workbook. Reading the lock on PC-A then finds no data, which looks exactly like a workbook that never had a lock. Yet this is the case where PC-B's work is certainly finished and most easily lost.

So reading the file at save time isn't enough; the checker has to remember which locks it wrote. I keep a set of full paths, m_lockedFiles, and add the path right after WriteFile returns. If the write throws, the path isn't recorded, so the checker doesn't later claim to have lost something it never had. The comparison ignores case because Windows paths do. In the example, Budget.xlsx is in the set on PC-A, the read finds no data, and that combination now raises the warning with a text that says the lock is gone.

The close handler needs the matching step. When it deletes this machine's own lock, it takes the path out of the set, because that lock was given up on purpose. It must not do so when the lock is foreign or missing. The close event comes before Excel's question about unsaved changes, so a save made from that question arrives after the close handler has run. With the path still in the set, a user who closes after losing the lock is warned there too; if I cleared the path unconditionally, the close would wipe out the evidence just before it is needed.

The natural place to ask is the application's before-save event, since it carries a Cancel argument and is raised by the same object the checker already subscribes to. An alternative is to poll the lock on a timer and tell the user as soon as it changes. That would warn earlier, but it means regular reads of what is probably a network share and a dialog appearing in the middle of typing. The harm happens at the save, so that is where the question belongs.

I also consider having the first user take the lock back when they decide to go on. It looks symmetrical with the open dialog, but it goes wrong while closing: the close handler has already run by then, so a lock written during that save would stay behind after the workbook is gone and warn the next person about nobody. It would also silently take the lock from someone who is probably still working. Going on with the save therefore means only that: this one save happens and the lock file stays untouched.

That leaves the question of how often to ask. If another machine holds the lock, every plain save asks again, because that user may have saved in the meantime and each save can destroy something new. If the lock has simply gone, the answer settles the matter, since the copy on disk is now this user's, so I drop the path from the set and later saves are quiet until some other machine's lock turns up. When the user declines, Cancel is set and the path stays, so the next attempt asks again.

Several saves should pass without a question. Save As is the escape route the message recommends, so a save with SaveAsUI true returns at once. A read-only workbook takes no lock of its own, and a workbook that has never been saved has an empty Path, so there is nothing beside it to read. If another handler has already set Cancel, nothing will be saved and there is no point in asking. One limit follows from the event itself: a macro that calls SaveAs without the dialog probably arrives with SaveAsUI false, and is then judged by the workbook's current path. An extra question there is an acceptable price.

Failures go the same way as in the close handler: the exception is dumped and the handler ends. Here that means the save proceeds, as it does today. Cancelling on an unreadable lock would leave the user believing the work is stored when it isn't, which is worse than a missing warning. One dependency has to be checked: I expect ReadFile to leave HasData false for a missing file. If it throws instead, the lock that has gone is logged rather than reported, while the foreign lock is still caught.

For the form I use the message form class the add-in already has, with its existing caption text. The other texts are new, because this situation has different choices from opening a file. They sit as constants in the class, since the shared string resources live elsewhere; moving them there for translation is a sensible follow-up. OK means save anyway and Cancel means don't save, and Cancel is the accept button, so pressing Enter can't overwrite anything. Any result other than OK, such as closing the form, also stops the save.

The public surface doesn't move. The add-in constructs the checker with its Application and later calls Stop, and both calls keep their shape. Stop has to detach the new handler along with the other two, otherwise a stopped checker would go on asking questions. One gap remains as it is: if a close is cancelled at the unsaved changes question, this machine's lock has already been deleted and the path forgotten, so a takeover that starts and ends after that goes unnoticed. A lock still held by someone else at save time is caught even then.

Tests should drive the handler through the application's events with a real lock file in a temporary folder. They should pin down that an own lock saves silently, that a foreign lock asks on every save, that a vanished lock asks once after the user goes on and again after the user declines, and that Save As never asks. The sequence worth the most care is losing the lock, closing, and saving from Excel's question: it must still ask, and it must leave no lock file naming this machine behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Dravidor.Office;
 using RalnoVel.TelriRex.Office;
@@ -7,22 +8,35 @@
 {
     /// <summary>
     /// Keeps a lock file beside each workbook it opens for editing, so a second user is warned. The
-    /// lock is written on open and removed on close only by the machine that holds it.
+    /// lock is written on open and removed on close only by the machine that holds it. If another
+    /// user takes the lock over meanwhile, the first user is warned before saving over their work.
     /// </summary>
     public class ExcelWorkbookLockedChecker
     {
+        private const string SaveInstruction = "This machine no longer holds the lock on {0}.";
+        private const string SaveLockTakenMessage = "{0} on {1} now holds the lock ({2}). Saving can overwrite their changes. To keep your work under another name, don't save now and use Save As.";
+        private const string SaveLockGoneMessage = "Another user may have taken the lock over, saved and closed the workbook. Saving can overwrite their changes. To keep your work under another name, don't save now and use Save As.";
+        private const string SaveAnywayText = "Save anyway";
+        private const string DoNotSaveText = "Don't save";
+
+        // Full names of the workbooks this instance wrote a lock for and has not released. A lock
+        // that is missing although its workbook is listed here was taken over and then released.
+        private readonly HashSet<string> m_lockedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns the Excel application this instance is connected to.
         /// </summary>
         public Application Application { get; private set; }
 
         /// <summary>
-        /// Checks each workbook the application opens from now on, and releases its lock when it closes.
+        /// Checks each workbook the application opens or saves from now on, and releases its lock
+        /// when it closes.
         /// </summary>
         public ExcelWorkbookLockedChecker(Application application)
         {
             Application = application;
             Application.WorkbookOpen += OnWorkbookOpen;
+            Application.WorkbookBeforeSave += OnWorkbookBeforeSave;
             Application.WorkbookBeforeClose += OnWorkbookBeforeClose;
         }
 
@@ -32,6 +46,7 @@
         public void Stop()
         {
             Application.WorkbookOpen -= OnWorkbookOpen;
+            Application.WorkbookBeforeSave -= OnWorkbookBeforeSave;
             Application.WorkbookBeforeClose -= OnWorkbookBeforeClose;
         }
 
@@ -131,11 +146,89 @@
                 // This line is reached when there is no lock file, when the lock is this machine's
                 // own, when the user took ownership, or after a read error.
                 officeFileLock.WriteFile();
+                // Only a lock that was really written can be lost later.
+                m_lockedFiles.Add(fullName);
             }
             catch (Exception ex)
 			{
 				ex.Dump();
 			}
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		//	Workbook_BeforeSave
+		//-----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Is called before a workbook is saved and checks if this machine has lost the lock
+		/// </summary>
+		private void OnWorkbookBeforeSave(Workbook workbook, bool SaveAsUI, ref bool Cancel)
+		{
+			// Save As is the way out for a user who has lost the lock, so it is never questioned. A
+			// read-only or never saved workbook has no lock to lose.
+			if (Cancel || SaveAsUI || workbook.ReadOnly || string.IsNullOrEmpty(workbook.Path))
+			{
+				return;
+			}
+
+			try
+			{
+				string fullName = workbook.FullName;
+				OfficeFileLock officeFileLock = new OfficeFileLock(fullName);
+				officeFileLock.ReadFile();
+
+				if (officeFileLock.HasData)
+				{
+					if (officeFileLock.IsLockedByCurrentMachineName)
+					{
+						return;
+					}
+				}
+				else if (!m_lockedFiles.Contains(fullName))
+				{
+					//	No lock file, and none of ours that could have been taken over
+					return;
+				}
+
+				if (ShowSaveWarningForm(workbook, officeFileLock) != System.Windows.Forms.DialogResult.OK)
+				{
+					Cancel = true;
+					return;
+				}
+
+				// The lock is not taken back here: this save may be part of closing, and the lock
+				// would then be left behind. A lock that is gone is reported once, a lock held by
+				// another user on every save.
+				if (!officeFileLock.HasData)
+				{
+					m_lockedFiles.Remove(fullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The save goes on, because the user would otherwise believe the work is stored.
+				ex.Dump();
+			}
+		}
+
+		private System.Windows.Forms.DialogResult ShowSaveWarningForm(Workbook workbook, OfficeFileLock officeFileLock)
+		{
+			Dravidor.Windows.FormMessage formMessage = new Dravidor.Windows.FormMessage();
+
+			formMessage.Caption = StringsCto.FileLockCaption;
+			formMessage.InstructionText = string.Format(SaveInstruction, workbook.Name);
+			formMessage.MessageText = officeFileLock.HasData
+				? string.Format(SaveLockTakenMessage, officeFileLock.UserName, officeFileLock.MachineName, officeFileLock.DateAcquired.ToFriendlyDateTime(true))
+				: SaveLockGoneMessage;
+			formMessage.Icon = System.Drawing.SystemIcons.Exclamation;
+			formMessage.IsOKVisible = true;
+			formMessage.IsYesVisible = false;
+			formMessage.IsCancelVisible = true;
+			formMessage.SetButtonText(Dravidor.Windows.FormMessageStandardButton.OK, SaveAnywayText);
+			formMessage.SetButtonText(Dravidor.Windows.FormMessageStandardButton.Cancel, DoNotSaveText);
+			// Pressing Enter must not overwrite the other user's work.
+			formMessage.SetAcceptButton(Dravidor.Windows.FormMessageStandardButton.Cancel);
+
+			return formMessage.ShowDialog();
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------
@@ -165,6 +258,9 @@
                     {
                         //- Delete lock file
                         officeFileLock.DeleteFile();
+                        // Given up on purpose. A lost lock stays listed, so that a save made while
+                        // closing still warns.
+                        m_lockedFiles.Remove(workbook.FullName);
                     }
                 }
             }
